The shape of a curve can only be set by dragging its handles. The property grid shows name, opacity, thickness and the like, but the point list is kept out of it, so nobody can read or type an exact position. Let users see and enter the X and Y of the start point, both control points and the end point as separate grid values. A typed value should move the curve, its handles and the selection points immediately and survive the next drag, and dragging should keep the shown values current. JSON output must not gain the new values.

The four points that define the curve live in `Points`, and that property carries `[Display(AutoGenerateField = false)]`, so the grid leaves it out. The way for a user to change a single point is therefore the handles: `MovePoints_Changed` reacts to a handle's `Position` and copies every handle position into `Points`. That is fine for rough shaping and poor for precision. Someone who wants a control point at exactly 30 has no number to read and none to type.

Simply making `Points` visible is the first thing the code suggests, and I reject it. A `List<Point>` in a grid tends to become a collection editor at best, and changing an entry in place never goes through the `Points` setter, so nothing would be announced or redrawn. Eight plain `double` properties, from `StartX` to `EndY`, behave like any other number in the grid and give each coordinate a name. I group them under their own category, "Geometry".

These properties should have no state of their own. If each had a backing member, there would be two records of one position and they would drift apart as soon as a handle is dragged. So every getter reads the matching entry of `points`, and every setter builds a new `Point` from the typed coordinate and the other coordinate of that entry. `Point` is a struct, so the whole value has to be stored back into the list; changing a copy would do nothing.

The handles are the trap. `MovePoints_Changed` does not copy only the handle that moved, it runs over all of `MovePoints` and overwrites every entry of `Points`. If a typed value went into the list alone while handles are on screen, the next drag of any other handle would bring the old position back. The write therefore has to push the list into the handles as well, and `MovePoints_Update` already does that with the handler detached, so no handle echoes back while it is being set.

Take points (0,0), (0,0), (100,50), (100,50) with handles showing. Today the second point changes only when its handle is dragged, and it sits exactly under or over the first one. With the new properties, typing 30 into `Control1X` makes the second entry (30,0), and `MovePoints_Update` places the second handle at (30,0) too. If the last handle is then dragged to (120,50), the loop in `MovePoints_Changed` writes (0,0), (30,0), (100,50), (120,50). Without the handle update, the same drag would write (0,0) back into the second entry and the typed value would be gone.

After the list and handles agree, the drawing has to follow. The drag path already has a sequence for this: `Host_Update`, a `Size` notification, `Host_Single_Update` on the designer and `Selection_Points_Update`. A typed coordinate has the same effect as a drag, so it needs the same sequence. I move those four calls into one private method, `Points_Refresh`, and use it from both places, in the order they have now. The `Size` call and the direct call both reach `Host_Single_Update`, which looks redundant, but tidying that is not part of this need.

The grid also has to learn about changes it did not make. During a drag, `MovePoints_Changed` announces `Size` and nothing about coordinates, so the new rows would show stale numbers until the element is selected again. All eight names have to be announced after a drag. I announce all of them rather than work out which handle moved, because the loop rewrites all entries anyway, and a listener that rereads an unchanged number loses nothing.

Using `OnPropertyChanged` for those names would be a mistake. For any name other than `Selected` it calls `Designer?.Host_Single_Update(this)`, so eight names would mean eight more refreshes for every movement of the mouse. `Coordinates_Changed` raises `PropertyChanged` directly instead and leaves the refreshing to `Points_Refresh`, or to the call that is already there. The names sit in a static array built with `nameof`, so a renamed property cannot silently fall out of step.

Two other paths change positions. Assigning `Points` replaces the whole list, so the setter announces the coordinates after its own notification. `MovePoints_Update` is probably what the designer calls after it has shifted the entries from outside, for example when a whole selection is moved, so it is the natural place to announce them too. I put that call after the null check on `MovePoints`, so it also happens when no handles exist. I should still check that every outside move ends in one of these two; one that does not would leave the grid behind until the next notification.

That placement also settles how a typed value is announced. `SetPoint` calls `MovePoints_Update`, which raises the eight names, and then `Points_Refresh`, so it needs no announcement of its own. There is no loop here: `Coordinates_Changed` calls neither the designer nor the handles. A grid that answers a notification by writing the same number back is stopped by the equality check at the top of `SetPoint`, which also saves a redraw when a user merely tabs through a field.

JSON needs some care. `Newtonsoft.Json` is imported here, and by default it writes every public property it finds. If an element is ever serialised that way, eight derived numbers would appear beside the points they come from, and on reading they would compete with them. `[JsonIgnore]` on each property keeps such output as it is. The stored rows are a separate matter: the program builds a `Combine.cxBezier` from a `SqlElement` for `xType.xBezier`, and none of this touches that row.

I leave a few things alone on purpose. `SetPoint` does not look at `Locked`, because the drag path in `MovePoints_Changed` does not look at it either, and one rule for both is easier to understand than a typed number that is quietly ignored. The properties index four entries directly, which matches the description of `Points` as the four points given to `GetBezier`. A shorter list would make them throw, but a curve could probably not be drawn from it in the first place.

The comments have to keep up. The header should say that the coordinate properties work on entries of `Points`, since a reader would otherwise look for backing members. The summaries of `MovePoints_Update` and `MovePoints_Changed` should mention the announcement, as both now do more than they describe. The index constants next to the backing members say which entry is which, so no bare numbers are spread over eight properties.

A test can work with a null designer, since the calls on it go through `?.`. It should start from (0,0) and (100,50), set `Control1X` to 30 and expect the second entry to be (30,0), the other three unchanged and `PropertyChanged` raised for `Control1X`. Setting 30 again should raise nothing. Assigning a new list to `Points` should raise all eight names, with `EndY` returning the Y of the last entry. With handles present, which probably needs a real designer, the case to pin down is the sequence above: type a value, drag another handle, and find the typed value still in place.

@@ -5,7 +5,9 @@
  * element's host. Construction always runs InitializeDefaults first, then either seeds the points
  * from two drag points or restores every field from a SqlElement shifted by an offset; GetSql
  * writes the same row layout back. Handles created by MovePoints_Add write dragged positions back
- * into Points by index through MovePoints_Changed.
+ * into Points by index through MovePoints_Changed. The coordinate properties StartX to EndY have no
+ * backing members: they read single entries of Points and write them through SetPoint, which brings
+ * handles, host and selection points along.
  */
 using Newtonsoft.Json;
 using BELDANOR.Enums;
@@ -151,6 +153,68 @@
 				OnPropertyChanged(nameof(Sequence));
 			}
 		}
+
+		/// <summary>
+		/// Single coordinates of the four points for exact input in the property grid. They are
+		/// derived from Points, so JSON output leaves them out.
+		/// </summary>
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double StartX
+		{
+			get { return points[StartIndex].X; }
+			set { SetPoint(StartIndex, new Point(value, points[StartIndex].Y)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double StartY
+		{
+			get { return points[StartIndex].Y; }
+			set { SetPoint(StartIndex, new Point(points[StartIndex].X, value)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double Control1X
+		{
+			get { return points[Control1Index].X; }
+			set { SetPoint(Control1Index, new Point(value, points[Control1Index].Y)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double Control1Y
+		{
+			get { return points[Control1Index].Y; }
+			set { SetPoint(Control1Index, new Point(points[Control1Index].X, value)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double Control2X
+		{
+			get { return points[Control2Index].X; }
+			set { SetPoint(Control2Index, new Point(value, points[Control2Index].Y)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double Control2Y
+		{
+			get { return points[Control2Index].Y; }
+			set { SetPoint(Control2Index, new Point(points[Control2Index].X, value)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double EndX
+		{
+			get { return points[EndIndex].X; }
+			set { SetPoint(EndIndex, new Point(value, points[EndIndex].Y)); }
+		}
+		[Category("Geometry")]
+		[JsonIgnore]
+		public double EndY
+		{
+			get { return points[EndIndex].Y; }
+			set { SetPoint(EndIndex, new Point(points[EndIndex].X, value)); }
+		}
+
 		/// <summary>
 		/// Four points passed in order to ElementCreator.GetBezier; MovePoints pairs with this list
 		/// by index.
@@ -163,6 +227,7 @@
 			{ 
 				points = value;
 				OnPropertyChanged(nameof(Points));
+				Coordinates_Changed();
 			}
 		}
 		[Display(AutoGenerateField = false)]
@@ -188,6 +253,26 @@
 		private int sequence { get; set; }
 		private List<Point> points { get; set; }
 
+		/// <summary>
+		/// Positions of the four curve points within Points.
+		/// </summary>
+		private const int StartIndex = 0;
+		private const int Control1Index = 1;
+		private const int Control2Index = 2;
+		private const int EndIndex = 3;
+
+		private static readonly string[] CoordinateNames =
+		{
+			nameof(StartX),
+			nameof(StartY),
+			nameof(Control1X),
+			nameof(Control1Y),
+			nameof(Control2X),
+			nameof(Control2Y),
+			nameof(EndX),
+			nameof(EndY)
+		};
+
 
 		/// <summary>
 		/// Every change is announced, but only names other than Selected ask the designer to
@@ -199,6 +284,16 @@
 
 			if (name != nameof(Selected))
 				Designer?.Host_Single_Update(this);
+		}
+
+		/// <summary>
+		/// Announces all coordinate properties. PropertyChanged is raised directly, because
+		/// OnPropertyChanged would ask the designer for one refresh per name.
+		/// </summary>
+		private void Coordinates_Changed()
+		{
+			foreach (string coordinate in CoordinateNames)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(coordinate));
 		}
 
 		public xBezier(Designer designer, Point p1, Point p2)
@@ -446,7 +541,8 @@
 		}
 		/// <summary>
 		/// Copies Points into the handles; the handler is detached during each assignment so
-		/// setting Position does not re-enter MovePoints_Changed and copy the points back.
+		/// setting Position does not re-enter MovePoints_Changed and copy the points back. The
+		/// coordinate properties are announced even when no handles exist.
 		/// </summary>
 		public void MovePoints_Update()
 		{
@@ -459,12 +555,42 @@
 					MovePoints[x].PropertyChanged += MovePoints_Changed;
 				}
 			}
+
+			Coordinates_Changed();
+		}
+
+		/// <summary>
+		/// Stores one point typed through a coordinate property. The handles must follow, since the
+		/// next drag copies all handle positions back into Points; MovePoints_Update also announces
+		/// the coordinates.
+		/// </summary>
+		private void SetPoint(int index, Point value)
+		{
+			if (points[index] == value)
+				return;
+
+			points[index] = value;
+
+			MovePoints_Update();
+			Points_Refresh();
+		}
+
+		/// <summary>
+		/// Brings host, designer and selection points in line after entries of Points were changed
+		/// in place.
+		/// </summary>
+		private void Points_Refresh()
+		{
+			Host_Update();
+			OnPropertyChanged(nameof(Size));
+			Designer?.Host_Single_Update(this);
+			Designer?.Selection_Points_Update();
 		}
 
 		/// <summary>
 		/// Any handle's Position change copies every handle position back into Points by index,
-		/// then refreshes the host, raises a Size notification and updates the designer's selection
-		/// points.
+		/// then refreshes the host, raises a Size notification, updates the designer's selection
+		/// points and announces the coordinate properties.
 		/// </summary>
 		private void MovePoints_Changed(object sender, PropertyChangedEventArgs e)
 		{
@@ -473,10 +599,8 @@
 				for (int x = 0; x < MovePoints.Count; ++x)
 					Points[x] = MovePoints[x].Position;
 
-				Host_Update();
-				OnPropertyChanged(nameof(Size));
-				Designer?.Host_Single_Update(this);
-				Designer?.Selection_Points_Update();
+				Points_Refresh();
+				Coordinates_Changed();
 			}
 		}
 
